Whether two segments merge into one collinear group is decided by fixed numbers written into the test, and distance along the line is never considered. Two short segments on the same line merge even when they are thousands of units apart, and in a drawing made in metres, parallel lines several metres apart pass as one. Let the caller choose how close segments must be to merge: in angle, sideways and along the line, with an easy way to adapt the lengths to another drawing unit. Existing calls must keep getting exactly the results they get today.

IsCollinear decides everything from angle and sideways distance. It rejects a pair when the absolute product of the two directions is below 0.9997, which is an angle of about 1.4 degrees. It then rejects the pair when either end of the other segment is more than 10.0 from this line. What is left is a comparison of the two sideways distances, with a limit of 5.0 when both ends lie on the same side and 15.0 when they do not.

Two things are missing from that. The first is that every number is a literal, so a caller whose points are in another unit has no say. The second is that nothing measures the distance along the line. Both len1 and len2 are products with vectorR, the sideways direction, so a segment far down the line looks exactly like one that touches the group.

The second gap matters because of what happens to a group afterwards. Bridge.cs sorts the gathered points and takes the first and last as the start and end. Two short pieces at opposite ends of a sheet that happen to share a line therefore probably become one long line across empty space. That may be right for a dashed line, and wrong for two unrelated ones, so only the caller can decide it.

Take a group from (0,0) to (100,0) and a segment from (5000,3) to (5100,3). Under the present lines the directions match, both sideways distances have size 3, they share a side and differ by 0, so the segment merges despite 4900 units of nothing in between. With a gap limit of 200 the new check computes 5000 minus 100, gets 4900 and returns false. With no limits given it still merges, as now.

The unit problem shows up with small numbers. With points in metres, a group from (0,0) to (5,0) and a segment from (0,4) to (5,4) are two separate lines four metres apart. Today 4 is under 10.0 and the difference is 0, so they merge. With the lengths multiplied by 0.001 the sideways limit becomes 0.01, and 4 is rejected. A pair with offsets of 0.003 and 0.006 on one side still passes, since both are inside 0.01 and differ by less than 0.005.

I put the numbers in a small class, MergeLimits, whose field defaults are the present literals, and let IsCollinear take one as an optional last argument. Adding five or six loose double parameters would be easy to mix up at the call, because all but one of them are plain lengths with no visible difference. Named fields also let a caller change one limit and leave the rest alone.

I also consider keeping the limits on each gModel. The trouble is that a merge involves two of them, and it would be unclear whose limits count when they differ. Passing them to the call removes that question. An existing call with a single argument still compiles, and a null argument falls back to a fresh MergeLimits, so it sees the same numbers in the same comparisons.

For the unit change I add Scaled, which returns a new set with every length multiplied by a factor. The parallel limit is copied untouched, because an angle does not depend on the unit. Leaving this to callers would invite someone to scale the offset and forget the on-line band of 1, which would then swallow every small offset in a metre drawing. A factor that is zero, negative or not a number is refused with ArgumentOutOfRangeException, since no unit conversion yields one.

The gap itself needs the extent of both sides along vector. For the group I walk all its points, because points are appended as merges succeed and the list is not necessarily in order at that moment. For the other model the comment in IsCollinear already says it is sorted so that its first and last points are its ends, so two projections are enough. I measure everything from Points[0], which itself projects to 0, and that is why min and max can both start there.

Direction needs care, because opposite directions count as parallel. A segment from (400,2) to (150,2) runs against the group above, so its first end projects to 400 and its last to 150. Taking the smaller and larger of the two puts that right, and the gap is 150 minus 100, or 50. A segment behind the group, from (-60,0) to (-20,0), is handled by the other half of the formula: 0 minus -20 gives 20. When the two overlap, both halves are negative, so any limit of zero or more lets them through.

I place the gap check after the sideways distance check, so only pairs that are already parallel and close pay for the walk over the points. Its default limit is positive infinity, and no gap is greater than that, so a call without limits can never be rejected there. The scaled copy keeps infinity too, as infinity times a positive factor is still infinity.

Two consequences deserve to be known. The gap is measured to the whole extent of the group, so a segment that falls into a hole left by an earlier unlimited merge counts as touching. And with a finite limit the order of merging starts to matter: with a limit of 60 and a group covering 0 to 100, a piece at 400 to 500 is refused until a piece at 150 to 350 has joined. A caller that uses a finite gap has to offer refused segments again after a success, and whether the present loop does so still has to be checked before it adopts one.

The helper sanTai has its own literal, the band under 1 that counts as on the line, so it takes the band as an argument. It is private to the class by default, so its signature is free to change. The worked example in the comment above the side comparison quotes 5 and 15 as if they were fixed, so it has to say that it speaks of the default limits. The header comment should mention the limits as well.

Tests should first pin the unchanged path: the 3 and 8 and the 3 and -2 examples merge with no limits given, and so does the pair 4900 apart. Then the gap: refused at 200, accepted at exactly 4900 because the comparison is strictly greater, and correct for a reversed segment, one behind the group and an overlapping one. Last, the metre case with a factor of 0.001, a check that Scaled leaves the parallel limit and the source object alone, and the refusal of a zero factor.

@@ -3,7 +3,8 @@
  * points and keeps the direction from the first to the second, plus that direction turned 90
  * degrees. IsCollinear tests another gModel against that line and, when it passes, appends that
  * model's points, so repeated calls grow one group. Sort then orders the gathered points along the
- * direction.
+ * direction. MergeLimits holds how far apart two segments may be and still merge; without one,
+ * IsCollinear uses the default limits, which do not restrict the distance along the line.
  */
 using Grand;
 using System;
@@ -62,6 +63,45 @@
         }
     }
 
+    // How far apart two segments may be and still merge into one group. Lengths are in the units of
+    // the points.
+    public class MergeLimits
+    {
+        // Smallest absolute cosine of the angle between the two directions.
+        public double MinParallel = 0.9997;
+
+        // Largest sideways distance of either end from the group's line.
+        public double MaxOffset = 10.0;
+
+        // Ends nearer to the line than this count as lying on it.
+        public double OnLine = 1.0;
+
+        // Largest difference between the two sideways distances when both ends lie on one side.
+        public double MaxSameSide = 5.0;
+
+        // Largest such difference when the ends do not lie on the same side.
+        public double MaxCrossing = 15.0;
+
+        // Largest free stretch along the line between the group and the segment.
+        public double MaxGap = double.PositiveInfinity;
+
+        // Returns these limits for points in another unit, for example 0.001 to go from
+        // millimetres to metres. The angle limit does not depend on the unit.
+        public MergeLimits Scaled(double factor)
+        {
+            if (!(factor > 0)) throw new ArgumentOutOfRangeException("factor");
+            return new MergeLimits
+            {
+                MinParallel = MinParallel,
+                MaxOffset = MaxOffset * factor,
+                OnLine = OnLine * factor,
+                MaxSameSide = MaxSameSide * factor,
+                MaxCrossing = MaxCrossing * factor,
+                MaxGap = MaxGap * factor
+            };
+        }
+    }
+
     public class gModel
     {
         internal List<SpacePoint> Points;
@@ -88,10 +128,12 @@
                 return ((a - bpt) * vector).CompareTo((b - bpt) * vector);
             });
         }
-        public bool IsCollinear(gModel model)
-        {
+        public bool IsCollinear(gModel model, MergeLimits limits = null)
+        {
+            if (limits == null) limits = new MergeLimits();
+
             // Abs lets segments that run the opposite way count as parallel too.
-            if (Math.Abs(model.vector * vector) < 0.9997) return false;//判断平行
+            if (Math.Abs(model.vector * vector) < limits.MinParallel) return false;//判断平行
 
             // Sorts the argument in place so that its first and last points are its ends along its
             // own direction.
@@ -101,18 +143,19 @@
             // along vectorR.
             double len1 = (model.Points[0] - Points[0]) * vectorR;
             double len2 = (model.Points.Last() - Points[0]) * vectorR;
-            if (Math.Abs(len1) > 10.0 || Math.Abs(len2) > 10.0) return false;//距离判断
-
-            int state = sanTai(len1);
-            int state2 = sanTai(len2);
-            // Example: len1 = 3 and len2 = 8 lie on one side and differ by 5, so they merge. len1
-            // = 3 and len2 = -2 straddle the line and differ by 5, so they merge under the looser
-            // 15 limit.
+            if (Math.Abs(len1) > limits.MaxOffset || Math.Abs(len2) > limits.MaxOffset) return false;//距离判断
+            if (GapTo(model) > limits.MaxGap) return false;
+
+            int state = sanTai(len1, limits.OnLine);
+            int state2 = sanTai(len2, limits.OnLine);
+            // Example with the default limits: len1 = 3 and len2 = 8 lie on one side and differ by
+            // 5, so they merge. len1 = 3 and len2 = -2 straddle the line and differ by 5, so they
+            // merge under the looser 15 limit.
             if (state == state2)
             {
                 if (state2 != 0)
                 {
-                    if (Math.Abs(len1 - len2) > 5.0) return false;
+                    if (Math.Abs(len1 - len2) > limits.MaxSameSide) return false;
                     Points.AddRange(model.Points);
                     return true;
                 }
@@ -124,15 +167,33 @@
             }
             else
             {
-                if (Math.Abs(len1 - len2) > 15.0) return false;
+                if (Math.Abs(len1 - len2) > limits.MaxCrossing) return false;
                 Points.AddRange(model.Points);
                 return true;
             }
         }
-        int sanTai(double len)
-        {
-            // Offsets under 1 count as lying on the line itself.
-            if (Math.Abs(len) < 1) return 0;
+        double GapTo(gModel model)
+        {
+            // Measures the free stretch along vector between this group's whole extent and the
+            // other model, which must be sorted already. The result is negative on overlap.
+            double min = 0;
+            double max = 0;
+            foreach (var pt in Points)
+            {
+                double d = (pt - Points[0]) * vector;
+                min = Math.Min(min, d);
+                max = Math.Max(max, d);
+            }
+
+            // A model that runs the opposite way has its first point further along than its last.
+            double first = (model.Points[0] - Points[0]) * vector;
+            double last = (model.Points.Last() - Points[0]) * vector;
+            return Math.Max(Math.Min(first, last) - max, min - Math.Max(first, last));
+        }
+        int sanTai(double len, double onLine)
+        {
+            // Offsets under onLine count as lying on the line itself.
+            if (Math.Abs(len) < onLine) return 0;
             return len > 0 ? 1 : -1;
         }
 
